The new profile window puts the cursor in the name field when it opens, but pressing Enter after typing does nothing, so the player has to reach for the OK button. Enter should confirm the name whenever OK is available, and otherwise leave the player typing.

Show activates the input field, so the player can type at once, but it attaches nothing to the field's submit event. The only route to the add-profile event here is OnButtonOkClick. The program creates this window, initializes it and then shows it, so Show is a natural point to start listening: the field is about to take focus and no key has been typed yet.

I want Enter to go through OnButtonOkClick and not raise the add-profile event separately. That method already closes the window only when the handler returns true, and a second copy of that rule could drift. The handler also has to respect m_buttonOk.interactable, because calling the method directly bypasses the disabled button. I ignore the string that the submit event carries, since OK works from m_text and both routes should send the same name.

Take "Bob" with OK enabled. Today Enter only ends editing and the window waits for a click; with the handler, Enter passes "Bob" on exactly as OK would. With an empty field and OK disabled, Enter today just drops focus; afterwards it still adds nothing, but the field is activated again. The same goes for a rejected name: the window stays open and the caret returns for another try. I request focus before calling OnButtonOkClick because an accepted name closes the window, and I don't want to touch the field after that.

Show could run more than once on the same window, and a second subscription would submit the name twice, so I remove the listener before adding it. The prefab probably has no submit handler of its own, but that needs checking for the same reason. A test should pin down that Enter adds the name once after two Show calls, that it adds nothing while OK is disabled, and that a rejected name leaves the window open. Clicking OK behaves as before.

@@ -54,6 +54,20 @@
             this.m_inputField.text = this.m_text;
         }
 
+        // Enter in the input field does what OK does, and only while OK itself can be clicked.
+        private void OnInputSubmit(string input)
+        {
+            // The field gives up focus on Enter. Asking for it back first lets the user go on typing
+            // when the name is missing or rejected.
+            this.m_inputField.ActivateInputField();
+            if(!this.m_buttonOk.interactable)
+            {
+                return;
+            }
+
+            this.OnButtonOkClick();
+        }
+
         public void OnButtonOkClick()
         {
             // The window closes only when the add-profile handler returns true, so a rejected name
@@ -93,6 +107,9 @@
         public override void Show()
         {
             base.Show();
+            // Removing the listener first keeps a window that is shown twice from submitting twice.
+            this.m_inputField.onSubmit.RemoveListener(this.OnInputSubmit);
+            this.m_inputField.onSubmit.AddListener(this.OnInputSubmit);
             this.m_inputField.ActivateInputField();
         }
 
